The NPC title card can start its mission more than once. A tap launches the closing fade directly, with no check that the card is already closing. The input barrier comes down as soon as the camera blackout is requested, so a tap in that window can run the whole exit again, including the screen removal and the movie screen request.

One showing of the card should start the mission exactly once, however often and whenever the player taps. The card should still advance on a tap or after 1.5 seconds, with the same fades and sound.

The card has two ways out. FadeIn waits 1.5 seconds and then starts FadeOut if isFadeOut is still false, while OnClick_Ok starts FadeOut by itself. Whichever gets there runs the closing fade and then calls OnSuccessStart. The exit is therefore owned by two independent starters, and only one of them looks at the flag before it acts.

The flag covers just one order of events: a tap first, the timer second. OnClick_Ok never reads it. A tap after the timer has fired, or a second tap after a first one, starts another FadeOut. During the fade itself the Forefront barrier is up and should keep such taps away. But OnSuccessStart lowers that barrier in its first statement and only then asks for the camera blackout, so between that point and the moment the blackout finishes, nothing in this class stops a tap from reaching OnClick_Ok.

Take a player who taps 0.4 seconds into the wait and again during the blackout. Under the present lines the first tap starts FadeOut, sets isFadeOut and reaches OnSuccessStart. The wait in FadeIn ends later, sees the flag and does nothing, which is right. The second tap starts FadeOut again, raises the barrier again, fades an already faded canvas and calls OnSuccessStart again. That requests a second blackout, and its callback removes a screen and asks for the timeline a second time. By then the screen on top may well be the timeline, so the second removal could take away the wrong one. Whether the faded canvas still receives taps in practice depends on the widget and should be checked, but this class should not lean on it.

The smallest repair is an early return in OnClick_Ok when isFadeOut is set. It would close this hole, but it keeps two starters that have to agree through a flag, and anyone adding a third way to advance would have to remember the same check. I prefer to give the exit a single owner. PlayCard runs the card from top to bottom: fade in, hold, fade out, start the mission. OnClick_Ok only sets isTapped, and the hold step is the only code that reads it. A tap can shorten the hold and can do nothing else.

Another option is to keep the barrier up until the blackout callback runs. I leave the barrier order alone, because CameraFadeBlackOut or the screen request may manage barriers of their own, and moving the lowering could leave input blocked on the next screen. With a single owner, a tap that gets through while the barrier is down is harmless, so the order no longer matters for correctness. A short comment in OnSuccessStart records that, since the early lowering looks like a mistake otherwise.

The hold has to end on either of two events, so one WaitForSeconds no longer fits. WaitForTap checks isTapped and an elapsed total once per frame, and adds Time.deltaTime after each yield. WaitForSeconds follows scaled time and so does Time.deltaTime, so the card still stays up for 1.5 seconds under the same time scale, to within a frame. The figure moves into DISPLAY_TIME so that the loop condition reads clearly.

With the same player, the new flow goes like this. The tap at 0.4 seconds sets isTapped, the loop ends at its next check, and PlayCard sets isFadeOut, fades the card out and calls OnSuccessStart. The tap during the blackout sets isTapped to true again, which it already is, and no code is waiting on it. The cost is that the fade now starts when the coroutine next resumes and not inside the click handler, a delay of about one frame. With no tap at all, the loop runs until elapsed reaches 1.5 and the same steps follow.

I keep isFadeOut, but it now guards the sequence instead of the timer. If OnShown ever runs twice for one card, two copies of PlayCard could be alive together, and one tap would release both. The first to leave the hold claims the exit by setting the flag, and the other stops at the check. There is no yield between the check and the assignment, so the two cannot both pass.

Because the claim is permanent, a reused screen object would stay stuck: the second card would fade in and never start its mission. The caller passes new ids through Boot each time it opens this screen, so Boot is the natural place to clear both flags. If every request builds a fresh object, the reset simply writes the default values again.

FadeOut loses its call to OnSuccessStart and becomes a pure fade, with PlayCard making that call once the fade has finished. The barrier is still raised before the canvas fades, and the sound and the lowering of the barrier after the fade-in stay where they are. The signature of Boot does not change, and OnClick_Ok keeps its name, since a button in the prefab probably refers to it by string. The header comment describes the old hand-off between FadeIn and FadeOut, so it has to be rewritten too.

A test should pin down the number of mission starts. With no tap, the timeline is requested once after the hold. With a tap during the hold it is requested once, and earlier. With extra taps during the closing fade and during the blackout it is still requested once, and the screen is removed once. A last case should call Boot again on the same object, show it, and expect one further start.

@@ -1,8 +1,10 @@
 /*
  * Shows an NPC title card before a story mission, then starts that mission's movie screen. Boot
  * stores the NPC, mission and stage ids that Init uses to load the NPC material. Once shown,
- * FadeIn fades the background in, waits 1.5 seconds and starts FadeOut, unless a tap through
- * OnClick_Ok already started it. FadeOut fades the card out and calls OnSuccessStart.
+ * PlayCard runs the card as one sequence: FadeIn fades the background in, WaitForTap holds the
+ * card until a tap through OnClick_Ok or until DISPLAY_TIME has passed, FadeOut fades the card
+ * out, and OnSuccessStart starts the mission. Taps are only recorded, so the sequence is the
+ * one place that can start the mission, and it does so once for each Boot.
  * OnSuccessStart blacks out the camera, removes this screen and boots UIScreenStoryEzTimeline as
  * story playback of the mission's movies.
  */
@@ -25,6 +27,13 @@
 
 	private int missionId;
 
+	// Seconds the card stays up after the fade-in when the player does not tap.
+	private const float DISPLAY_TIME = 1.5f;
+
+	// Set by a tap. Only WaitForTap reads it, so a late tap has no effect.
+	private bool isTapped;
+
+	// Set once the card has begun to close. It stays set until the next Boot.
 	private bool isFadeOut;
 
 	protected override IEnumerator Init()
@@ -42,7 +51,24 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
-		RsUtil.StartCoroutineSafe(this, FadeIn());
+		RsUtil.StartCoroutineSafe(this, PlayCard());
+	}
+
+	// Runs the card from the fade-in to the mission start. Nothing else may start the fade-out
+	// or the mission.
+	private IEnumerator PlayCard()
+	{
+		yield return RsUtil.StartCoroutineSafe(this, FadeIn());
+		yield return RsUtil.StartCoroutineSafe(this, WaitForTap());
+		// If the card was shown twice, the first sequence to get here closes it and the other
+		// one stops.
+		if (isFadeOut)
+		{
+			yield break;
+		}
+		isFadeOut = true;
+		yield return RsUtil.StartCoroutineSafe(this, FadeOut());
+		OnSuccessStart();
 	}
 
 	private IEnumerator FadeIn()
@@ -50,21 +76,23 @@
 		SoundManager.SePlay(SoundManager.SE_ID._se_panel_in);
 		yield return RsUtil.StartCoroutineSafe(this, canvasBg.FadeIn(false));
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
-		yield return new WaitForSeconds(1.5f);
-		if (!isFadeOut)
+	}
+
+	// Holds the card until the player taps or DISPLAY_TIME has passed, whichever comes first.
+	private IEnumerator WaitForTap()
+	{
+		float elapsed = 0f;
+		while (!isTapped && elapsed < DISPLAY_TIME)
 		{
-			RsUtil.StartCoroutineSafe(this, FadeOut());
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
 	}
 
 	private IEnumerator FadeOut()
 	{
 		RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
-		// This flag stops the automatic fade-out from starting a second time after a tap has
-		// already begun one.
-		isFadeOut = true;
 		yield return RsUtil.StartCoroutineSafe(this, canvasBg.FadeOut(false, false));
-		OnSuccessStart();
 	}
 
 	public void Boot(int npcId, int missionId, int stageId)
@@ -72,15 +100,21 @@
 		this.npcId = npcId;
 		this.missionId = missionId;
 		this.stageId = stageId;
+		// Each Boot is a new card, which may start its own mission once.
+		isTapped = false;
+		isFadeOut = false;
 	}
 
 	private void OnClick_Ok()
 	{
-		RsUtil.StartCoroutineSafe(this, FadeOut());
+		// PlayCard acts on the tap while it holds the card.
+		isTapped = true;
 	}
 
 	private void OnSuccessStart()
 	{
+		// Taps can arrive again from here until the blackout ends. They are harmless, because
+		// WaitForTap has already finished.
 		RsGUIManager.HideBarrier(false, UIBarrier.BarrierType.Forefront);
 		uStoryQuestMissionStart ss = masterDataManager.Instance.StoryQuestMissionStart;
 		RsGUIManager.CameraFadeBlackOut(UIStory.FADE_OUT_TIME, delegate
